The utility tests leave files behind in the temporary folder every time they run. The MP3 test writes a WAV file to a temporary file name and never deletes it. The file-type test creates a random directory holding four files and never removes it. If the length check on the WAV file fails, the file opened through MP3Info is never closed either. On a build machine these leftovers pile up with every run. Each test should clean up whatever it writes, even when one of its checks fails, and no check should be weakened.

Two tests write to disk. WavIsEncodedToMp3AndMeasured calls Path.GetTempFileName, writes a 2.5-second WAV into that file, opens it with info.Open(file), checks AudioLength and calls info.Close(). Nothing ever deletes the file. SupportedFilesAreRecognised builds a directory from Path.GetTempPath and Path.GetRandomFileName and writes a.png, a.swf, a.flv and a.txt into it. It then checks them and returns, and the directory stays. So one run leaves a temp file of a few hundred kilobytes and a directory of four files, with new names each time.

There is a second, smaller fault in the WAV part. info.Close() is the last statement and comes after the assertion. If Assert.Equal(2ul, info.AudioLength) throws, Close is skipped and the file is probably still held open by MP3Info. Cleanup code would then fail to delete it on Windows, so closing has to happen on the failure path as well.

One way is to wrap each test body in try/finally and delete its own files. For the file-type test that means re-indenting about twenty lines just to put a try around them, and it repeats the same delete logic in two places. xUnit already has a way to do this: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. I will give the class a field dir, built the same way the file-type test builds its directory now. The constructor creates the directory and Dispose deletes it recursively. Each test then gets its own directory, so the two tests cannot collide even if they run side by side.

The file-type test already calls its local variable dir and builds every path with Path.Combine(dir, ...). If I remove the local declaration, along with its comment and the CreateDirectory call, those lines pick up the field unchanged. Its png, swf, flv and txt checks stay exactly as they are.

In the WAV test, the file now goes to Path.Combine(dir, "a.wav") instead of Path.GetTempFileName. The assertion moves inside a try whose finally calls info.Close(). I keep info.Open(file) outside the try on purpose. If Open itself throws, nothing was opened, and calling Close on an MP3Info that never opened a file could throw a second exception that hides the real one. The check itself is still Assert.Equal(2ul, info.AudioLength), so nothing is loosened. The earlier parts of that test open byte arrays, not files, so they need no handling.

The file does not import System, and it already writes System.BitConverter and System.Security.Cryptography.MD5 out in full. So I will declare the class as implementing System.IDisposable instead of adding a using. File and Directory come from System.IO, which is already imported. The class summary currently says the MP3 and file-type tests "write them to temporary files". That stays true but hides the new lifetime, so I will reword it to say that each test writes into its own temporary directory, removed when the test is disposed.

As an example, take a run where everything passes. Today the temp folder afterwards holds one new tmpXXXX.tmp containing the WAV, plus a random directory with a.png, a.swf, a.flv and a.txt. After the change, each test's directory is created in the constructor and deleted in Dispose, so the temp folder is back as it was. Now take a run where the WAV length check fails. Today the file is left both open and on disk. With the change, the finally closes it, then Dispose deletes the directory and the file with it, and xUnit reports only the assertion failure.

The image, Flash and hash tests write nothing to disk. They now also get an empty directory that is created and deleted, which costs almost nothing and keeps the setup uniform. Directory.Delete(dir, true) could still throw if some handle stayed open. The Bitmap that writes a.png is only used to save, and Save releases the file, so nothing else should hold one of these files open after a test ends.

@@ -17,10 +17,20 @@
 	/// Tests ImageUtilities resizing and JPEG saving, FlashUtilities durations, RCHasher,
 	/// WAV-to-MP3 conversion, MP3Info length measurement and MediaItem's file-type checks. Every
 	/// test builds its media through TestMedia or a fresh Bitmap, and the MP3 and file-type tests
-	/// write them to temporary files.
+	/// write them into the test's own temporary directory, which is removed when the test is
+	/// disposed.
 	/// </summary>
-	public class UtilityTests
+	public class UtilityTests : System.IDisposable
 	{
+		// xUnit makes a new instance for each test, so each test gets its own random directory,
+		// kept apart from other temporary files and deleted again by Dispose.
+		private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		public UtilityTests()
+		{
+			Directory.CreateDirectory(dir);
+		}
+
 		[Fact]
 		public void ImageResizeKeepsTheAspectRatioAndSavesJpeg()
 		{
@@ -76,20 +86,24 @@
 			// a VBR file at a lower rate, MPEG2
 			info.Open(TestMedia.Mp3(TestMedia.Wav(7, 16000), "-ac 1 -q:a 6"));
 			Assert.Equal(7ul, info.AudioLength);
-			string file = Path.GetTempFileName();
+			string file = Path.Combine(dir, "a.wav");
 			File.WriteAllBytes(file, TestMedia.Wav(2.5));
 			info.Open(file);
-			// A WAV file opened by path, 2.5 seconds long, reports 2.
-			Assert.Equal(2ul, info.AudioLength);
-			info.Close();
+			try
+			{
+				// A WAV file opened by path, 2.5 seconds long, reports 2.
+				Assert.Equal(2ul, info.AudioLength);
+			}
+			finally
+			{
+				// closed even after a failed check, so that Dispose can delete the file
+				info.Close();
+			}
 		}
 
 		[Fact]
 		public void SupportedFilesAreRecognised()
 		{
-			// A new random directory keeps these files apart from other temporary files.
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
 			string png = Path.Combine(dir, "a.png"), swf = Path.Combine(dir, "a.swf"), flv = Path.Combine(dir, "a.flv"), txt = Path.Combine(dir, "a.txt");
 			new Bitmap(4, 4).Save(png);
 			File.WriteAllBytes(swf, TestMedia.Swf(10, 10, 12, 1));
@@ -109,5 +123,13 @@
 			Assert.False(MediaItem.IsSupportedAudio("a.MP3"));
 			Assert.False(MediaItem.IsSupportedAudio("a.txt"));
 		}
+
+		/// <summary>
+		/// Removes the test's temporary directory and every file written into it.
+		/// </summary>
+		public void Dispose()
+		{
+			Directory.Delete(dir, true);
+		}
 	}
 }
